When a search on the no-voucher form is turned down, for example because no fiscal year is selected, the rows of the previous search stay on screen and can still be ticked and sent to the voucher dialog. The store voucher then takes its organization and year from whatever the selectors hold at that moment, not from the search that produced the rows. Switching IsCorporate on an open form likewise leaves the other mode's rows in place. Vouchers must only ever be created from rows that match the current mode, and with the organization and year those rows were read for.

The form has one shared list, lst, and the create step trusts it completely. btnCreateVoucher_Click only asks whether lst is null or empty before it goes on, so any situation that leaves old rows in lst is a situation in which old rows can become vouchers. The question is therefore when lst can survive a search that did not produce it.

The clearest case is at the top of btnSearch_Click. If fyC_Year.SelectedYear is null, the method shows a message and returns, and neither lst nor grdResult.DataSource is touched on that path. The user sees an error about the year, dismisses it, and still has a full grid from the previous year in front of them. The failure path in the catch block does better, because it assigns an empty list and lets the grid be bound to it. A rejected search deserves the same outcome as a failed one.

There is a quieter exit as well. The date bounds are read through GetIntegerDate and the bll object is constructed before the try block begins. If any of those calls throws, the exception leaves the method and the old rows remain, just as they do on the early return. I have no evidence that they do throw in practice, but the present order gives no protection if they ever do.

The second half of the problem is in the store path. It fills a.OrgId and a.FcId from organizationProperty1.SelectedValue and fyC_Year.SelectedValue at the moment the create button is clicked, while the row IDs come from lst. Those are two different points in time. Suppose organization 3 and year 12 are selected, the search returns rows 101 and 102, and the user ticks 101. If the year selection then becomes empty, the search is turned down and row 101 stays ticked. Clicking create now sends row 101 with OrgId 3 and whatever Types.ToInt makes of an empty selection, which is probably 0. With the new code the rejected search has already emptied lst, so the same click shows the existing message about an empty list and no dialog opens.

The third gap is the IsCorporate setter. It stores the flag and rewrites the title, but the flag is also an argument of GetAllNoAccount and it picks the voucher path. If a store form holding rows 101 and 102 is switched to corporate, the title changes at once while the rows are still the store ones, and the create step would hand their IDs to frmSanadSettings. After the change, a real switch of the flag runs the search again, so the rows are read with the new mode, or the list is empty if that search does not succeed.

For the clearing I considered adding an assignment to each early return. That works, but every future check would have to remember it, and it would not cover an exception raised before the try block. Emptying the rows once, immediately after the FormShown check, covers every later way out of the method. The cost is that a successful search binds the grid twice, first to an empty list and then to the result. I accept that, since an empty grid behind an error message is also the honest picture for the user.

lst, its two IDs and the grid's data source have to change together, so I put them in one small method, ShowRows, and let both the clearing and the successful result go through it. The catch block then only has to show the exception and return, because the rows are already gone by that time. I keep the final ShowRows call outside the try block, so an exception from binding the grid is treated as it is now and is not turned into a search error.

Clearing alone would nearly be enough for the store path, because a change of year or organization normally leads to a new search. That link depends on the refresh button's click, though, and a disabled ToolStripItem ignores PerformClick. Remembering the IDs next to the rows removes the dependency: the store path sends the pair that was selected when the search succeeded. I capture them with the same Types.ToInt calls on SelectedValue that the create step uses today, not from SelectedYear.ID, so for an undisturbed search the dialog receives exactly the values it receives now. The query runs synchronously, so reading them just after it gives the selection the query used.

In the setter I compare the old and new values before assigning. Setting the flag to the value it already has must not trigger a query or throw away the user's ticks. The search call comes after the title is updated, so any error message appears over a form that already shows the right mode. Setting the flag before the form is shown should stay harmless, because btnSearch_Click has a FormShown check ahead of the clearing.

I deliberately leave the date range alone. A user who changes the date pickers without refreshing still sees rows from the earlier range, but those rows belong to the right organization, year and mode, and ticking them is a visible choice. Refusing them would be a new rule and not a repair.

Several comments become false and need to follow the code. The header says that btnSearch_Click fills lst and describes how refreshes arrive; it should mention the emptying, the remembered IDs and the direct call from the setter. The comment above the empty-list check should say that a rejected search also leaves lst empty, and the one above the IDs should no longer speak of converting the selectors.

A test should pin down four things. After a good search, clearing the year and searching again must leave the grid empty, and create must show the empty-list message. After a good search for organization 3 and year 12, the store dialog must receive 3 and 12 even if the selectors move without a new search. Switching IsCorporate on a shown form must query once with the new flag, and assigning the same value must not query at all. Finally, an exception from GetAllNoAccount must still be shown and must still leave an empty grid.

@@ -1,10 +1,12 @@
 /*
  * Lists records that have no accounting voucher yet, fetched by GetAllNoAccount for the chosen
  * fiscal year, organization and optional date range, and lets the user tick rows and open a
- * voucher dialog for them. The field lst is shared state: btnSearch_Click fills it, and both the
- * select-all handler and btnCreateVoucher_Click read it. Every refresh, whether from the toolbar,
- * a change of year or organization, or the form being shown, goes through the refresh button's
- * click and so through btnSearch_Click. IsCorporate picks the voucher path: corporate opens
+ * voucher dialog for them. The field lst is shared state: btnSearch_Click empties it and then
+ * fills it, together with the organization and year IDs it was read for, and both the select-all
+ * handler and btnCreateVoucher_Click read it. A refresh from the toolbar, a change of year or
+ * organization, or the form being shown goes through the refresh button's click and so through
+ * btnSearch_Click. A change of IsCorporate and a voucher dialog closed with OK call
+ * btnSearch_Click directly. IsCorporate picks the voucher path: corporate opens
  * frmSanadSettings with only the row IDs, and otherwise frmVocuherSettings gets a parameter
  * object.
  */
@@ -86,16 +88,40 @@
             }
             set
             {
+                bool changed = _IsCorporate != value;
                 _IsCorporate = value;
                 // The title is built from a fixed prefix and one of two suffixes, chosen by the
                 // flag, and overwrites any earlier Text.
                 this.Text = "صدور سند حسابداری" + (value ? "دفتر مرکزی" : "فروشگاه");
+                // The rows on screen were read for the other mode, so they are read again. Before
+                // the form is shown this does nothing.
+                if (changed)
+                {
+                    btnSearch_Click();
+                }
             }
         }
 
         #endregion
 
         private List<HavalehNoVoucherModelView> lst;
+        // The organization and fiscal-year IDs that were selected when lst was read. Both are zero
+        // when the last search was rejected or failed.
+        private int lstOrgId;
+        private int lstFcId;
+
+        /// <summary>
+        /// Replaces lst, the IDs it belongs to and the grid's rows in one step, so that a voucher
+        /// is never created from rows of one search and the selection of another.
+        /// </summary>
+        private void ShowRows(List<HavalehNoVoucherModelView> rows, int orgId, int fcId)
+        {
+            lst = rows;
+            lstOrgId = orgId;
+            lstFcId = fcId;
+            grdResult.DataSource = lst;
+        }
+
         /// <summary>
         /// Copies the select-all button's checked state onto every row from GetDataRows, then binds
         /// a new list copied from lst so the grid reloads. The new values show only if those rows
@@ -121,6 +147,11 @@
             // then runs the first search.
             if (!this.FormShown)
                 return;
+
+            // The rows of the previous search go first. Whichever way this search ends, they can
+            // then no longer be ticked and turned into vouchers.
+            ShowRows(new List<HavalehNoVoucherModelView>(), 0, 0);
+
             if (fyC_Year.SelectedYear == null)
             {
                 OkErrorMessage.ShowMessage("لطفا در انتخاب سال مالی ایراد دارد.");
@@ -144,26 +175,29 @@
                 toDate = ucTarikhAzElaProperty1.dtTarikhEla.GetIntegerDate();
             }
             HavalehDaryaftiNoVoucherBll bll = new HavalehDaryaftiNoVoucherBll(UserStatic.CurrentUser);
+            List<HavalehNoVoucherModelView> rows;
             try
             {
                 using (HesabdariDBDataContext db = GetDb())
-                    lst = bll.GetAllNoAccount(IsCorporate, fyC_Year.SelectedYear.ID, organizationProperty1.SelectedOrganization.ID, fromDate, toDate, db);
+                    rows = bll.GetAllNoAccount(IsCorporate, fyC_Year.SelectedYear.ID, organizationProperty1.SelectedOrganization.ID, fromDate, toDate, db);
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and an empty list is bound. The grid clears, and a
-                // later create attempt reports an empty list instead of acting on stale rows.
+                // On failure only the error is shown. The list was emptied above, so a later create
+                // attempt reports an empty list instead of acting on stale rows.
                 OkErrorMessage.ShowMessage(ex);
-                lst = new List<HavalehNoVoucherModelView>();
-            }
-
-            grdResult.DataSource = lst;
+                return;
+            }
+
+            // Types.ToInt converts the selectors' SelectedValue objects to the integer IDs that the
+            // store voucher dialog expects.
+            ShowRows(rows, Types.ToInt(organizationProperty1.SelectedValue), Types.ToInt(fyC_Year.SelectedValue));
         }
 
         private void btnCreateVoucher_Click()
         {
-            // lst is null until the first search completes, and empty when the search found
-            // nothing or failed.
+            // lst is null until the first search starts, and empty when the last search was
+            // rejected, failed or found nothing.
             if (lst == null || !lst.Any())
             {
                 OkErrorMessage.ShowMessage("لیست رکوردهای حوالجات دریافت جنس خالی است.");
@@ -193,10 +227,10 @@
                     a.Marja = MarjaSanad.Havaleh_Daryafti;
                     a.PatternType = SanadPatternType.NoVoucherTreasuryTypes;
                     a.NoeSanad = NoeSanad.Storehouse_Document;
-                    // Types.ToInt converts the selectors' SelectedValue objects to the integer IDs
-                    // the dialog expects.
-                    a.OrgId = Types.ToInt(organizationProperty1.SelectedValue);
-                    a.FcId = Types.ToInt(fyC_Year.SelectedValue);
+                    // The IDs are the ones the rows were read for, not whatever the selectors hold
+                    // at the time of this click.
+                    a.OrgId = lstOrgId;
+                    a.FcId = lstFcId;
                     a.LstVocuherSettingInfo = new List<VocuherSettingInfo>();
                     foreach (var item in lst2)
                     {
